A profile file that is not quite right is handled badly at startup. Text that is not JSON, a number key that is missing, or a string key that holds a number each fails with a bare cast or null-reference error. None of these errors names the file or the key. A missing string key, or a missing loginMethod, is accepted silently. Level 12.9 quietly becomes 12. A loginMethod containing a quote is stored as broken JSON. If a later key fails, PlayerData is left half filled. Loading should check the whole profile first and refuse a bad one with a single error that names the file and lists every problem. It should store nothing in that case.

LoadProfile reads the profile text, casts the result of FCJson.jsonDecode to Hashtable, and fills PlayerData straight away. It builds role_mine from four string keys, unboxes Level, gold and diamonds as double and truncates them to int, and copies photonAppId. It then writes LastLoginInfo by gluing loginMethod between quotes. Every check that happens is a side effect of a cast or an unboxing. The comments above the code even spell out how it breaks.

The failure modes are easy to list from those lines. Text that is not JSON decodes to null, and the first profile["nickName"] then throws NullReferenceException. JSON whose top level is an array or a number makes the Hashtable cast throw InvalidCastException. A string key holding a number throws InvalidCastException from the string cast. A string key that is missing just leaves the field null. A number key that is missing unboxes null and throws NullReferenceException. A fraction is truncated, and a value past the int range goes through an out-of-range double-to-int cast. A missing loginMethod concatenates as an empty string, giving {"loginMethod":""}. A loginMethod containing a quote or backslash produces a LastLoginInfo value that is no longer valid JSON.

This matters because the path is something people type. The program takes it from its first argument and falls back to profile.json beside the binary, and the test boot reads that same default file, so hand-edited profiles are the normal case. None of the exceptions above mentions the file or the key, so a typo in one field turns into a hunt. The order of assignment also makes things worse. role_mine is written before Level is unboxed, so a missing Level leaves PlayerData with a new role and the old numbers.

My plan is to split reading from storing. First I decode with an `as Hashtable` and refuse anything that is not an object, naming the file. Then I read every expected key through small checking helpers into locals, and each helper appends a short message to a shared list of problems instead of throwing. If the list is not empty after all keys are read, one InvalidDataException names the file and joins the problems with semicolons. Only after that do the existing assignments run, now from the locals. A bad profile therefore touches neither PlayerData nor PlayerPrefs.

I considered two alternatives the code seems to invite and rejected both. Wrapping the present casts in a try/catch that rethrows with the file name would be shorter, but it still stops at the first bad key and cannot say whether the key was missing or of the wrong kind. Filling in defaults for missing keys, such as zero gold or an empty nickname, would make startup succeed, but it would invent player data and hide the very mistake the user needs to see. Collecting all problems up front costs one list and two helpers, and the user fixes the file in one pass.

For the exception type I use InvalidDataException. It lives in System.IO, which the file already imports, and it describes a readable file with bad contents. A missing file still fails where it does now, inside File.ReadAllText, so that case keeps its FileNotFoundException. The only new import is System.Collections.Generic, for the List<string> that gathers problems.

The string helper accepts only an actual string. A key that is absent, or present with a JSON null, reports "is missing", since the Hashtable indexer gives null either way. Any other kind of value reports "is not a string". The helper returns null in its place, which is harmless because nothing is stored when a problem exists. This applies to nickName, headIcon, headFrame, modelID, photonAppId and loginMethod alike.

The number helper relies on the stated fact that FCJson gives numbers as double. Anything that is not a double is either missing or "not a number". A double must equal its own Math.Floor, so 12.0 passes as 12 while 12.9 is reported as not a whole number. It must also lie between 0 and int.MaxValue inclusive. Level, gold and diamonds are all counts, so a negative value is a mistake rather than a state. An enormous literal that parses to infinity passes the floor comparison but fails the range check, so it is reported too. Level 0 is still accepted, because I have no ground in this code to demand more.

The loginMethod check keeps the stored format exactly as it is. The concatenation stays, and LastLoginInfo is still a one-key object with loginMethod as its only value. I only refuse values that would break that object: a double quote, a backslash, or a character below a space, since JSON does not allow those unescaped inside a string. Escaping them instead would write something different for those values, and whatever reads LastLoginInfo back is outside this file, so refusing is the safer choice.

Problems are reported in the order the keys are read: nickName, headIcon, headFrame, modelID, Level, gold, diamonds, photonAppId, loginMethod. The loginMethod character check comes last. That order is fixed, so the message is deterministic and a test can compare it whole.

Some of these differences will be visible to callers, and the task accepts them. A profile missing a string key, or missing loginMethod, used to load and now throws. A fractional or negative number used to load and now throws. The exception for a broken profile changes from NullReferenceException or InvalidCastException to InvalidDataException with a readable message. A complete, well-formed profile loads exactly as before, with the same fields and the same LastLoginInfo text.

Two examples make this concrete. Take a profile with Level 12.9 and everything else correct. Today Level becomes 12 and startup carries on. With the new lines Setup throws "Profile <path> is invalid: Level is 12.9, not a whole number." and PlayerData is untouched. Take another profile that lacks headFrame and gold. Today role_mine is stored with headFrame null, Level is stored, and then unboxing gold throws NullReferenceException. Afterwards the message reads "... is invalid: headFrame is missing; gold is missing." and nothing is stored.

Some comments become false and need mending. The comment above the decode describes the old null path. The comment in Setup says only that a missing file throws. The header says Setup simply reads the profile into PlayerData and PlayerPrefs. The long comment about unboxing and truncating describes behaviour that no longer exists. I replace that last one with doc comments on the two helpers. The loginMethod comment stays, because the stored shape is unchanged.

A test should pin down several things. The current profile.json still loads with the same values. A non-JSON file and a top-level array both throw InvalidDataException containing the path. A profile with several bad keys lists them all, in key order. A fractional, negative or string-valued number is refused. A loginMethod containing a quote is refused. After any refusal, PlayerData.Instance and the LastLoginInfo preference still hold what they held before the call.

@@ -1,14 +1,15 @@
 /*
  * Builds in code the objects of each scene and prefab, and fills their fields and handlers. Setup
- * pairs three scene names with builders, hands BuildPrefabs to EngineHost.Build, then reads the
- * profile file into PlayerData and PlayerPrefs. The scene builders load the prefabs back through
- * Resources.Load by the same paths that BuildPrefabs gives to Resources.AddPrefab. Small helpers
+ * pairs three scene names with builders, hands BuildPrefabs to EngineHost.Build, then checks the
+ * profile file and reads it into PlayerData and PlayerPrefs. The scene builders load the prefabs
+ * back through Resources.Load by the same paths that BuildPrefabs gives to Resources.AddPrefab. Small helpers
  * keep each builder short: Obj makes a parented object with a RectTransform plus the listed
  * components, Add returns one component, Text, Label and Button make those controls, and Hidden
  * deactivates an object and hands it back for use in the same expression.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
@@ -35,27 +36,78 @@
         // BuildBattle and BuildRank load these prefabs by path, so each path given to
         // Resources.AddPrefab must match the one loaded.
         EngineHost.Build(BuildPrefabs);
-        // The profile file must exist; File.ReadAllText throws if it does not.
+        // The profile file must exist; File.ReadAllText throws if it does not. A profile that exists
+        // but is not a JSON object, or has a key missing or of the wrong kind, throws an
+        // InvalidDataException naming the file and every bad key, and nothing is stored from it.
         LoadProfile(profileFile);
     }
 
     static void LoadProfile(string file)
     {
-        // FCJson gives null for text that is not JSON, and the cast keeps that null, so the first
-        // index on profile then throws.
-        Hashtable profile = (Hashtable)FCJson.jsonDecode(File.ReadAllText(file));
+        // FCJson gives null for text that is not JSON, and other JSON values decode to other types,
+        // so anything but an object is refused here with the file named.
+        Hashtable profile = FCJson.jsonDecode(File.ReadAllText(file)) as Hashtable;
+        if (profile == null) throw new InvalidDataException("Profile " + file + " is not a JSON object.");
+        // Every key is read and checked before anything is stored, so a bad profile leaves
+        // PlayerData and PlayerPrefs as they were, and one exception lists all its problems in the
+        // order the keys are read.
+        List<string> problems = new List<string>();
+        string nickName = ProfileString(profile, "nickName", problems);
+        string headIcon = ProfileString(profile, "headIcon", problems);
+        string headFrame = ProfileString(profile, "headFrame", problems);
+        string modelID = ProfileString(profile, "modelID", problems);
+        int level = ProfileInt(profile, "Level", problems);
+        int gold = ProfileInt(profile, "gold", problems);
+        int diamonds = ProfileInt(profile, "diamonds", problems);
+        string photonAppId = ProfileString(profile, "photonAppId", problems);
+        string loginMethod = ProfileString(profile, "loginMethod", problems);
+        // loginMethod is written between quotes into LastLoginInfo below, so a quote, backslash or
+        // control character in it would leave that stored JSON unreadable.
+        if (loginMethod != null && loginMethod.Any(ch => ch == '"' || ch == '\\' || ch < ' '))
+            problems.Add("loginMethod holds a quote, backslash or control character");
+        if (problems.Count > 0)
+            throw new InvalidDataException("Profile " + file + " is invalid: " + string.Join("; ", problems) + ".");
         PlayerData data = PlayerData.Instance;
-        data.role_mine = new RoleInfo { nickName = (string)profile["nickName"], headIcon = (string)profile["headIcon"], headFrame = (string)profile["headFrame"], modelID = (string)profile["modelID"] };
-        // FCJson gives numbers as double, so each is unboxed to double and then truncated to int:
-        // 12.9 becomes 12. A missing number key unboxes null and throws, while a missing string
-        // key above only leaves that field null.
-        data.Level = (int)(double)profile["Level"];
-        data.gold = (int)(double)profile["gold"];
-        data.diamonds = (int)(double)profile["diamonds"];
-        data.photonAppId = (string)profile["photonAppId"];
+        data.role_mine = new RoleInfo { nickName = nickName, headIcon = headIcon, headFrame = headFrame, modelID = modelID };
+        data.Level = level;
+        data.gold = gold;
+        data.diamonds = diamonds;
+        data.photonAppId = photonAppId;
         // Only loginMethod is kept, inside a one-key JSON object built by concatenation: the value
         // email gives {"loginMethod":"email"}.
-        PlayerPrefs.SetString("LastLoginInfo", "{\"loginMethod\":\"" + profile["loginMethod"] + "\"}");
+        PlayerPrefs.SetString("LastLoginInfo", "{\"loginMethod\":\"" + loginMethod + "\"}");
+    }
+
+    /// <summary>
+    /// Reads a profile key that must hold a JSON string. A missing key, a JSON null or any other
+    /// kind of value is recorded in problems, and null is returned in its place.
+    /// </summary>
+    static string ProfileString(Hashtable profile, string key, List<string> problems)
+    {
+        object value = profile[key];
+        if (value is string text) return text;
+        problems.Add(key + (value == null ? " is missing" : " is not a string"));
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a profile key that must hold a whole number from 0 to int.MaxValue. FCJson gives
+    /// numbers as double, so 12.0 is accepted as 12, while 12.9, -1 or a value past int.MaxValue
+    /// is recorded in problems rather than truncated or cast out of range, and 0 is returned in
+    /// its place.
+    /// </summary>
+    static int ProfileInt(Hashtable profile, string key, List<string> problems)
+    {
+        object value = profile[key];
+        if (!(value is double number))
+        {
+            problems.Add(key + (value == null ? " is missing" : " is not a number"));
+            return 0;
+        }
+        if (number != Math.Floor(number)) problems.Add(key + " is " + number + ", not a whole number");
+        else if (number < 0 || number > int.MaxValue) problems.Add(key + " is " + number + ", outside 0 to " + int.MaxValue);
+        else return (int)number;
+        return 0;
     }
 
     static GameObject Obj(string name, Transform parent, params Type[] types)
